The upload dialog's save step has gaps. The save button stays clickable while a save is running, so a second click starts an overlapping save with the same files. The host is handed the dialog's internal list, which is cleared when the user picks new files or closes, so a host that keeps the list loses its data. The dialog can also be closed mid-save. After a successful save the dialog just stays open. Saving should be one guarded operation, hosts should be able to ask for the dialog to close after a successful save, and hosts should be able to set the error text.

The component keeps a private, readonly `files` list. `OnChangeFiles` refills it on every selection, and `OnParametersSet` clears it whenever `Status` is false. `SaveItem` sets `load` to true, awaits `Save.InvokeAsync(files)`, and sets `load` back to false in a `finally`. The comment there states that the host receives the same list instance the component keeps, and that later selections and closing clear it. The save button's `Status` is only `files.Count > 0`. `ChangeStatus` assigns `Status` and forwards the value to `OnClose` without any condition.

Put together, these give three concrete weaknesses, and all of them sit in the save path.

The first is re-entry. Blazor renders at the first await inside an event handler, so the overlay shows while the host's `Save` is running. The save button, though, is still bound only to the file count, and `SaveItem` does not check `load`. Whatever the overlay covers, the button in the modal footer stays enabled. Say three files are selected and the user clicks twice while the host uploads. Today `Save` runs twice, concurrently, with the same three files. The first call to finish sets `load` to false and hides the overlay while the second is still running.

The second is aliasing. Suppose the host stores the list it receives and queues it for later processing, and the user then picks two other files. `OnChangeFiles` clears the very list the host holds and fills it with the two new files. If the user closes the dialog, `OnParametersSet` empties it. The host's data changes under it with no warning. The readonly field is why the code clears and refills instead of reassigning, and that is exactly what makes sharing the instance dangerous.

The third is closing mid-save. The modal's own close path calls `ChangeStatus(false)`. That hides the dialog, tells the host through `OnClose`, and clears `files`, all while `Save` is still awaiting. Any error notification then appears for a dialog that is already gone.

On top of these, the flow is incomplete. After a successful save nothing happens. The dialog stays open with the files still held, and a host that wants the usual "upload and close" behaviour has to flip its own bound state from inside `Save`. Failures always show `ex.Message`, which is often an internal exception text rather than something meant for the user.

I want to treat saving as a single operation with one owner of its state, and `load` is already that owner. It is the only source for the overlay, and only `SaveItem` changes it. So I reuse it rather than adding a second flag. The button's `Status` becomes `files.Count > 0 && !load`. `SaveItem` returns early when `load` is already true, so a click that arrives before the render that disables the button still cannot start a second call. `ChangeStatus` ignores a request to close (`!newStatus`) while `load` is true. Because the component re-renders after the callback and passes `Status` true to the modal again, the modal should probably stay open. That depends on the modal honouring its incoming `Status` parameter and still has to be checked. Opening requests are unaffected.

For aliasing, `SaveItem` builds `new List<IBrowserFile>(files)` before the try and passes that copy to `Save`. I considered dropping the readonly field and reassigning a fresh list in `OnChangeFiles` and `OnParametersSet` instead. That leaves the host holding whatever list was current at save time, which fixes this case too. But it spreads the invariant across three places and changes the field's contract. Copying at the single hand-off point is simpler and obviously correct. The cost is one small list allocation per save. Hosts that compared the instance with anything can no longer do so, but the component never exposes `files` any other way, so nothing legitimate depends on that.

Closing after a successful save becomes an opt-in `CloseOnSave` parameter, defaulting to false so existing hosts keep the dialog open as today. `SaveItem` records success in a local `saved` flag set right after the await. After the `finally` has reset `load`, it calls `ChangeStatus(false)` when `saved && CloseOnSave && Status`. Going through `ChangeStatus` rather than assigning `Status` directly means the host gets `OnClose(false)` exactly as if the user had closed the modal, so a host bound to that event stays in step. The `Status` check avoids a redundant close if the host already closed the dialog through its own parameter during the save. Ordering matters here. The call must come after `load` is false, otherwise the new guard in `ChangeStatus` would swallow it.

The error text gets a `TextErrorSave` parameter. The notification call stays identical except that its message becomes `TextErrorSave ?? ex.Message`. When the parameter is null, which is the default, the user sees exactly what is shown today.

Some edge cases need care. If `Save` completes synchronously, `load` goes true and false without a render in between. The guard then never matters, and behaviour is unchanged apart from the copy. If the host closes the dialog by passing `Status` false during a save, `OnParametersSet` still clears `files`, but the host is working on its copy, so nothing is lost. Because `Status` is then false, the post-save close is skipped. If the host ignores `OnClose`, its next render passes `Status` true back in and the dialog reopens after `CloseOnSave`. That is the same behaviour the existing comment in `ChangeStatus` already describes for a manual close. If `Save` throws, `saved` stays false, the dialog stays open and the files stay held, so the retry path described in the catch comment still holds.

Here are two examples under the new lines. Three files are selected and the user double-clicks during an asynchronous save. The first click sets `load` true and renders, which disables the button. A second click that races the render hits the `load` check and returns. `Save` runs once with a three-item copy. Second example: the host keeps the list it received and the user then picks two new files. The held `files` now contains two items, while the host's list still has three. With `CloseOnSave` true and a successful save, `OnClose` receives false once and the body renders nothing afterwards.

Several comments also have to follow. These are the header summary, the button comment, the `OnParametersSet` note, the `SaveItem` comments about the shared instance and about the early return, the `ChangeStatus` notes, and the doc comment on `load`, which now also disables the button and blocks closing.

A test should pin down the following: `Save` is invoked once when the click handler runs twice during a pending task; the list passed to `Save` is not cleared by a later `OnChange` or by closing; `OnClose` is not raised while a save is pending and is raised with false after a successful save only when `CloseOnSave` is true; and the error notification carries `TextErrorSave` when set and the exception message otherwise.

@@ -2,10 +2,12 @@
  * Wraps a file picker in a modal dialog that is rendered only while Status is true. The modal body
  * holds a loading overlay and the PelremexUploadFileEmbedded picker, and its footer holds a save
  * button. The picker reports each selection through OnChangeFiles, which refills the private files
- * list. The save button's Status is bound to that list being non-empty. SaveItem passes the list
- * to the Save callback while the overlay is shown, and reports failures as a notification through
- * the injected JS interop. Closing the modal goes through ChangeStatus, which updates Status
- * locally and forwards the value to OnClose.
+ * list. The save button's Status is bound to that list being non-empty while no save is running.
+ * SaveItem passes a copy of the list to the Save callback while the overlay is shown, reports
+ * failures as a notification through the injected JS interop, and closes the dialog after a
+ * successful save when CloseOnSave is set. Closing the modal goes through ChangeStatus, which
+ * updates Status locally and forwards the value to OnClose; it refuses to close while a save is
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
         __builder2.AddComponentParameter(34, "Type", ButtonType.Button);
         __builder2.AddComponentParameter(35, "Outline", Outline);
         // Re-evaluated on every render, so it turns false as soon as the held list is emptied by a
-        // new selection or by closing.
-        __builder2.AddComponentParameter(36, "Status", files.Count > 0);
+        // new selection or by closing, and stays false while a save is running.
+        __builder2.AddComponentParameter(36, "Status", files.Count > 0 && !load);
         __builder2.AddComponentParameter(37, "Style", PelremexStyle.PrimaryGradient);
         __builder2.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveItem));
         __builder2.CloseComponent();
@@ -142,11 +144,24 @@
   public string? TextErrorFileTooBig { get; set; }
   [Parameter]
   public string? IconLoad { get; set; } = "pelremex-spin5";
+  /// <summary>
+  /// When true, the dialog closes by itself once Save completes without an exception. The close
+  /// goes through the same path as the modal's own close, so OnClose receives false.
+  /// </summary>
+  [Parameter]
+  public bool CloseOnSave { get; set; }
+  /// <summary>
+  /// Text of the error notification shown when Save throws. When null, the exception's message is
+  /// shown instead.
+  /// </summary>
+  [Parameter]
+  public string? TextErrorSave { get; set; }
 
   // Methods
   protected override void OnParametersSet()
   {
-    // Closed, by the modal through OnClose or by the host, the held files go with the picker.
+    // Closed, by the modal through OnClose or by the host, the held files go with the picker. A
+    // save that is still running keeps working on its own copy, so it is not affected.
     if (!Status)
       files.Clear();
   }
@@ -161,26 +176,33 @@
 
   private async Task SaveItem()
   {
-    // A click with nothing selected does nothing and shows no notification.
-    if (files.Count == 0)
+    // A click with nothing selected does nothing and shows no notification. A click while a save is
+    // still running is ignored as well, so the host never receives two overlapping calls, even if
+    // the click arrives before the render that disables the button.
+    if (files.Count == 0 || load)
     {
       return;
     }
+
+    // The host receives its own copy of the selection. The held list keeps changing with later
+    // selections and is cleared on closing, which must not touch what the host is working on.
+    var selected = new List<IBrowserFile>(files);
+    var saved = false;
 
     try
     {
       // Set before awaiting Save. If Save completes asynchronously, Blazor renders at that first
       // await, so the overlay appears while the host works.
       load = true;
-      // The host receives the same list instance this component keeps. Later selections and
-      // closing clear that list.
-      await Save.InvokeAsync(files);
+      await Save.InvokeAsync(selected);
+      saved = true;
     }
     catch (Exception ex)
     {
-      // Any exception from the host's handler becomes an error notification carrying its message.
-      // The dialog stays open and the files stay held, so the user can retry.
-      await jsI.Notification(PelremexNotification.NotificationError(ex.Message, "pelremex-warning", true, 5, false));
+      // Any exception from the host's handler becomes an error notification carrying TextErrorSave,
+      // or the exception's message when no text is given. The dialog stays open and the files stay
+      // held, so the user can retry.
+      await jsI.Notification(PelremexNotification.NotificationError(TextErrorSave ?? ex.Message, "pelremex-warning", true, 5, false));
     }
     finally
     {
@@ -188,10 +210,26 @@
       // overlay.
       load = false;
     }
+
+    // Only a save that completed without an exception closes the dialog, and only when asked to.
+    // This runs after load is cleared, because ChangeStatus refuses to close while it is set. If
+    // the host already closed the dialog during the save, there is nothing left to close.
+    if (saved && CloseOnSave && Status)
+    {
+      await ChangeStatus(false);
+    }
   }
 
   private async Task ChangeStatus(bool newStatus)
   {
+    // While a save is running the dialog refuses to close. The overlay stays over the picker, and
+    // the host is not told about a close before its own Save has finished. The render after this
+    // handler passes Status true to the modal again.
+    if (!newStatus && load)
+    {
+      return;
+    }
+
     // Assigning a parameter property only changes local state. The modal hides on the next render,
     // but if the parent later renders and still passes true, Status is set back and the dialog
     // reopens.
@@ -211,7 +249,9 @@
   // Private Properties
   private readonly List<IBrowserFile> files = [];
   /// <summary>
-  /// The only source for the overlay's Status; SaveItem alone changes it.
+  /// True while SaveItem awaits Save. The only source for the overlay's Status; it also disables the
+  /// save button, turns further save clicks into no-ops and keeps the dialog from closing. SaveItem
+  /// alone changes it.
   /// </summary>
   private bool load = false;
   /// <summary>
